Looking up a pipeline stage's email template, SMS template, questionnaire, next stage or colour throws when no stage has the given id. All but the colour lookup also throw when the stage exists but lacks the value, although not every stage has one. An empty stage list gives a quiet default instead. These misses should be ordinary answers: 0 for the three ids, no next stage (null), and an empty colour for an unknown id. The stage type lookup must keep answering 0, but without relying on a thrown exception. Repeated ids and a missing list should behave as they do today.

The by-id lookups here share one shape. They copy the shared list, check that it is not empty, find the stage with the given id and read a field from it in the same expression. The emptiness check is the only protection. Once the list holds a single stage, the code assumes that the requested id is among them and that the field is set.

Neither assumption is safe. SingleOrDefault and FirstOrDefault are chosen because they return null when nothing matches, yet the result is dereferenced at once, so an unknown id ends in a NullReferenceException. The template, questionnaire and type fields are nullable and are read through .Value, so a stage that has no email template ends in an InvalidOperationException. Such a stage is probably normal configuration rather than damaged data, since the field is declared optional.

Take a list with one stage, id 7, type 3 and no email template. GetEmailTemplateId(7) finds the stage and throws on .Value. GetEmailTemplateId(99) finds nothing and throws on the member access. With an empty list, the same two calls return 0. So the method already has an answer for "there is no template to give", and it only fails to use it when other stages happen to be loaded. With the new lines, all of these calls return 0, and a stage that does carry template id 12 still returns 12.

StageTypeId shows which default is right. Its catch block already turns an unknown id and an untyped stage into 0. Callers on the candidate screens take that result directly as an int, so 0 has to remain the answer there. Extending the same 0 to the email, SMS and questionnaire ids makes the four number lookups agree, and no caller has to learn a second convention.

I could copy the StageTypeId approach and wrap the other methods in try and catch. I don't want that, because a blanket catch also hides a list that was never set and two stages sharing an id, both of which currently surface from these getters. Those are faults in the loaded data, not a stage that lacks an option. Testing for the two expected misses explicitly keeps the real faults loud.

The three template and questionnaire getters and StageTypeId all search with SingleOrDefault on the id, so I give them one small private lookup that returns the stage or null. An empty list falls out of it naturally, because SingleOrDefault on no elements gives null and the caller keeps its 0. The count check therefore has no work left in those four methods. Each of them then makes one decision: is there a stage, and does it have the value?

StageTypeId gets the same explicit test, though its results do not move. At present it reaches 0 for an unknown id by throwing and catching, which is a costly way to say "not found" and stops a debugger set to break on thrown exceptions. Its catch must stay, because a null list and a repeated id also give 0 there today. Calling the shared lookup inside the try block preserves both of those.

GetNextPipelineStageDetails(int) needs more care. It uses FirstOrDefault, so a repeated id does not throw there, and I keep that instead of sending it through the stricter lookup. The first step becomes a separate variable that can be tested before its type is read. If no stage has the id, or the stage is untyped, the method returns null. That is already its answer when a stage has a type but nothing carries the following one, so a caller that handles the last stage handles this too.

There is a tempting shortcut in that method which would be wrong: dropping .Value and letting the nullable arithmetic run. With a null type, adding 1 gives null, and the lifted comparison p.StageTypeId == null is true for every untyped stage. An untyped stage would then be offered as the successor of another untyped stage, possibly of itself. Returning before the comparison means the target is always a real int, and the remark that untyped stages are skipped stays true.

In values: with stage 7 of type 3 and stage 9 of type 4, asking for the stage after 7 gives stage 9 both before and after. Asking for the stage after 99 throws under the present lines and gives null under the new ones. An empty list still gives a fresh PipelineStageVM. That differs from null and is a little awkward, but changing it is a separate question, because a caller may read properties from that object without a check.

PipelineStagesColor starts from string.Empty and overwrites it with the Color of whatever FirstOrDefault finds. For an unknown id I leave the initial empty string in place, which matches the empty-list result. A stage that exists but has no colour returns null today without throwing. I leave that alone, since it is not a failure and code downstream may tell the two apart. The method's description should state it, so nobody assumes the result is never null.

Several comments become false with this behaviour. The introduction at the top says that every method except PipelineStagesDetails and StageTypeId lets lookup errors reach the caller, which no longer describes an unknown id. The notes inside the getters that promise an exception have to go as well. The empty param and returns tags on these methods are the natural place to spell out what 0, null or an empty string means, because a quiet default is only useful if the caller knows to expect it.

The main risk is that a caller treats 0 as a genuine template or questionnaire id and sends it onward. Those callers can already receive 0 from an empty list, so the value is not new to them, but it becomes more frequent where there was an exception before. It is worth checking that they test for 0 before requesting a template. No signature changes, so existing calls compile as they are.

Tests should pin each getter against four lists: empty, populated without the id, holding the stage with the field unset, and holding it with the field set. They should also hold the edges that must not move: a repeated id still throws from GetEmailTemplateId, GetSmsTemplateId and GetQuestionnaireId, still gives 0 from StageTypeId, and still resolves to the first match for the next stage and the colour. One further case deserves its own test: two untyped stages in the list, where asking for the stage after either of them gives null.

@@ -2,9 +2,12 @@
  * Looks up pipeline stages in the shared LookupsData.SortedPipelineStages list, filled by
  * SaveMasterlookups, either by stage id or by stage type id, and returns the stage or one of its
  * fields. Each method copies the list with ToList and searches the copy. On an empty list each
- * returns a default, such as a fresh PipelineStageVM, 0, null or an empty string. Only
- * PipelineStagesDetails and StageTypeId catch exceptions; the others let lookup errors reach the
- * caller.
+ * returns a default, such as a fresh PipelineStageVM, 0, null or an empty string. An id that no
+ * stage has, or a stage without the field asked for, is an ordinary miss and does not throw:
+ * number lookups give 0, stage and name lookups give null, and the colour lookup gives an empty
+ * string for an unknown id and null for a stage without a colour. Only PipelineStagesDetails and
+ * StageTypeId catch exceptions; in the others a missing list, or a repeated id or type where a
+ * single match is expected, still reaches the caller as an exception.
  */
 using Belrelix.Entities;
 using Belrelix.Models.Lookups;
@@ -66,12 +69,12 @@
             int StageTypeId = 0;
             try
             {
-                var pipelineStage = LookupsData.SortedPipelineStages.ToList();
-                if (pipelineStage != null && pipelineStage.Count > 0)
-                {
-                    // An unknown id makes SingleOrDefault return null and the member access throw,
-                    // and a stage with no type makes .Value throw; the catch turns both into 0.
-                    StageTypeId = pipelineStage.SingleOrDefault(p => p.Id == PipelineStageId).StageTypeId.Value;
+                // An unknown id or a stage with no type keeps the initial 0 without an exception.
+                // The catch remains for a missing list or two stages sharing the id, also 0.
+                var stage = FindStageById(PipelineStageId);
+                if (stage != null && stage.StageTypeId.HasValue)
+                {
+                    StageTypeId = stage.StageTypeId.Value;
                 }
                 return StageTypeId;
             }
@@ -84,17 +87,19 @@
         /// <summary>
         /// Get EmailTemplate Id
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">Pipeline stage id</param>
+        /// <returns>
+        /// The email template id of the stage, or 0 when there are no stages, no stage has the id,
+        /// or the stage has no email template.
+        /// </returns>
         public static int GetEmailTemplateId(int Id)
         {
             int EmailTemplateId = 0;
-            var pipelineStage = LookupsData.SortedPipelineStages.ToList();
-            if (pipelineStage != null && pipelineStage.Count > 0)
-            {
-                // Unlike StageTypeId, nothing is caught: an unknown id or a stage without an email
-                // template id throws to the caller.
-                EmailTemplateId = pipelineStage.SingleOrDefault(p => p.Id == Id).EmailTemplateId.Value;
+            // Unlike StageTypeId, nothing is caught: two stages sharing the id still throw.
+            var stage = FindStageById(Id);
+            if (stage != null && stage.EmailTemplateId.HasValue)
+            {
+                EmailTemplateId = stage.EmailTemplateId.Value;
             }
             return EmailTemplateId;
         }
@@ -102,16 +107,19 @@
         /// <summary>
         /// Get Sms Template Id
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">Pipeline stage id</param>
+        /// <returns>
+        /// The SMS template id of the stage, or 0 when there are no stages, no stage has the id,
+        /// or the stage has no SMS template.
+        /// </returns>
         public static int GetSmsTemplateId(int Id)
         {
             int SmsTemplateId = 0;
-            var pipelineStage = LookupsData.SortedPipelineStages.ToList();
-            if (pipelineStage != null && pipelineStage.Count > 0)
-            {
-                // Same failure rules as GetEmailTemplateId, reading SmsTemplateId.
-                SmsTemplateId = pipelineStage.SingleOrDefault(p => p.Id == Id).SmsTemplateId.Value;
+            // Same rules as GetEmailTemplateId, reading SmsTemplateId.
+            var stage = FindStageById(Id);
+            if (stage != null && stage.SmsTemplateId.HasValue)
+            {
+                SmsTemplateId = stage.SmsTemplateId.Value;
             }
             return SmsTemplateId;
         }
@@ -119,16 +127,19 @@
         /// <summary>
         /// Get QuestionnaireId by pipelineStageId
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Pipeline stage id</param>
+        /// <returns>
+        /// The questionnaire id of the stage, or 0 when there are no stages, no stage has the id,
+        /// or the stage has no questionnaire.
+        /// </returns>
         public static int GetQuestionnaireId(int id)
         {
             int QuestionnaireId = 0;
-            var pipelineStage = LookupsData.SortedPipelineStages.ToList();
-            if (pipelineStage != null && pipelineStage.Count > 0)
-            {
-                // Same rules again, reading QuestionnaireId.
-                QuestionnaireId = pipelineStage.SingleOrDefault(p => p.Id == id).QuestionnaireId.Value;
+            // Same rules again, reading QuestionnaireId.
+            var stage = FindStageById(id);
+            if (stage != null && stage.QuestionnaireId.HasValue)
+            {
+                QuestionnaireId = stage.QuestionnaireId.Value;
             }
             return QuestionnaireId;
         }
@@ -154,17 +165,28 @@
         /// <summary>
         /// Get Next PipelineStage Details
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">Id of the current pipeline stage</param>
+        /// <returns>
+        /// The first stage of the following type, or null when there is none, no stage has the id,
+        /// or the current stage has no type. A fresh empty stage when there are no stages at all.
+        /// </returns>
         public static PipelineStageVM GetNextPipelineStageDetails(int Id)
         {
             PipelineStageVM pipelineStageVM = new PipelineStageVM();
             var pipelineStage = LookupsData.SortedPipelineStages.ToList();
             if (pipelineStage != null && pipelineStage.Count > 0)
             {
+                var currentStage = pipelineStage.FirstOrDefault(p => p.Id == Id);
+                if (currentStage == null || !currentStage.StageTypeId.HasValue)
+                {
+                    // Without a current type there is no next one. Comparing with a null type
+                    // instead would match every untyped stage.
+                    return null;
+                }
+
                 // Example: stage id 7 with type 3 leads to the first stage of type 4, or null if
-                // none; an unknown id or an untyped stage throws here.
-                var StageTypeId = pipelineStage.FirstOrDefault(p => p.Id == Id).StageTypeId.Value;
+                // none.
+                var StageTypeId = currentStage.StageTypeId.Value;
                 // Stages whose StageTypeId is null never equal the int target, so they are
                 // skipped.
                 pipelineStageVM = pipelineStage.FirstOrDefault(p => p.StageTypeId == StageTypeId + 1);
@@ -193,19 +215,38 @@
         /// <summary>
         /// Get PipelineStages Color
         /// </summary>
-        /// <param name="PipelineStageId"></param>
-        /// <returns></returns>
+        /// <param name="PipelineStageId">Pipeline stage id</param>
+        /// <returns>
+        /// The colour of the stage, which is null when the stage has none, or an empty string when
+        /// there are no stages or no stage has the id.
+        /// </returns>
         public static string PipelineStagesColor(int PipelineStageId)
         {
             var Color = string.Empty;
             var pipelineStage = LookupsData.SortedPipelineStages.ToList();
             if (pipelineStage != null && pipelineStage.Count > 0)
             {
-                // An unknown id makes FirstOrDefault return null and reading Color throws; a found
-                // stage with no colour returns null, not string.Empty.
-                Color = pipelineStage.FirstOrDefault(p => p.Id == PipelineStageId).Color;
+                // An unknown id keeps string.Empty; a found stage with no colour returns null.
+                var stage = pipelineStage.FirstOrDefault(p => p.Id == PipelineStageId);
+                if (stage != null)
+                {
+                    Color = stage.Color;
+                }
             }
             return Color;
+        }
+
+        /// <summary>
+        /// Find the only pipeline stage with the given id
+        /// </summary>
+        /// <param name="pipelineStageId">Pipeline stage id</param>
+        /// <returns>The stage, or null when there are no stages or no stage has the id</returns>
+        private static PipelineStageVM FindStageById(int pipelineStageId)
+        {
+            // A missing list or two stages sharing the id is a fault in the loaded lookups, not a
+            // miss, so both throw from here.
+            var pipelineStage = LookupsData.SortedPipelineStages.ToList();
+            return pipelineStage.SingleOrDefault(p => p.Id == pipelineStageId);
         }
     }
 }
